UISelectorViewModel accepts a DisabledSelectedColor, but an element that is both disabled and selected still reports DisabledColor as its CurrentColor. A ticked checkbox or an active button therefore looks unselected as soon as it is disabled, and the colour configured for that state has no effect. CurrentColor should be DisabledSelectedColor when the element is disabled and selected, including when that colour is assigned while the element is already in that state. Elements that are never given a DisabledSelectedColor must keep showing DisabledColor there, and the other three combinations must stay as they are.

ReflectCurrentColorFromState is where the selectable elements get the colour that views bind to. When Enabled is true it chooses between SelectedColor and NormalColor by looking at Selected. When Enabled is false it assigns DisabledColor and never looks at Selected. The comment above the branch says so outright: disabled wins over selection.

That does not fit the rest of the class. DisabledSelectedColor is a public property with its own backing field, and its setter calls ReflectCurrentColorFromState whenever the value changes. The recomputation it triggers never reads the property, so the setter does work that cannot affect the outcome. A fourth colour input that asks for a recompute only makes sense if one of the states resolves to it, and its name says which one. I take the missing branch to be the defect, not the property.

Concrete values make it plain. Take NormalColor white, SelectedColor blue, DisabledColor light grey and DisabledSelectedColor dark grey, with Selected true and Enabled false. The present code goes into the else branch and gives light grey, exactly what it gives with Selected false, so the two states cannot be told apart. With the new branch, Selected true gives dark grey and Selected false still gives light grey. With Enabled true the results remain blue and white, because that half of the method keeps its expression.

The shortest fix would be a plain conditional in the else branch, DisabledSelectedColor when selected and DisabledColor otherwise. I don't want to stop there. ButtonViewModel, CheckboxViewModel, LabelViewModel, IconViewModel and several others derive from this class, and some of them probably never set the fourth colour, since setting it has had no effect on CurrentColor so far. For those, the plain conditional would turn a disabled, selected element from its disabled colour into whatever an unset PelnoDor holds, which is worse than the present behaviour.

So a disabled, selected element needs a fallback: DisabledSelectedColor if it has been supplied, DisabledColor if not. With the same white, blue and light grey but no fourth colour, Selected true and Enabled false gives light grey today and still gives light grey afterwards. Only elements that were actually given the extra colour change their appearance, and that is the difference being asked for.

The remaining question is how to recognise "not supplied". Comparing the field with the default value of PelnoDor would avoid extra state, but it would treat an explicitly assigned default value as if nothing had been assigned, and I can't rule out that such a value is a legitimate colour. A private boolean that the setter turns on records the fact directly and needs no assumption about the type. The consequence is that an explicit assignment is always taken at its word: a subclass that deliberately assigns a default value gets that value, not DisabledColor. Whether any subclass does that today still has to be checked.

The boolean brings one subtlety into the setter. If the first assignment happens to equal the default, SetProperty reports no change and the recompute would be skipped, although the state has just moved from falling back to being assigned. I therefore note whether this is the first assignment and recompute in that case too. The boolean has to be set before SetProperty runs, so that anything reacting to the property notification already works with the new rule. Later assignments of an equal value stay quiet as they do now.

Order of assignment matters for themed elements, where colours may well arrive after the state. If an element is already disabled and selected when dark grey is assigned, the setter sees a change and recomputes, but today that produces light grey again. With the new branch the same call moves CurrentColor to dark grey. Going the other way, changing DisabledColor while the fallback is in force also has to show through, and it does, because the fallback reads DisabledColor at each recompute and keeps no copy.

Several comments stop being true and have to follow. The one in ReflectCurrentColorFromState claims that Selected is irrelevant while disabled. The one on the current colour field says that only an actual value change triggers a recompute, which no longer covers a first assignment equal to the default. The header is a good place for the full table of four states, and the two disabled colours deserve a short summary each, since the fallback between them is something a subclass author needs to know.

A test should use a small concrete subclass with four distinct colours and check CurrentColor for all four combinations of Enabled and Selected. It should then repeat the disabled, selected case without the fourth colour and expect DisabledColor, and assign the fourth colour while already in that state and expect CurrentColor to follow. A last case should assign the default value first and expect that value, since that pins down the recompute on first assignment.

@@ -3,6 +3,12 @@
  * colours, and derives CurrentColor from them. Any change to Selected, Enabled or one of the
  * colour inputs recomputes CurrentColor, which views bind to instead of choosing among the colours
  * themselves. Visible is the inverse of Hidden.
+ *
+ * Enabled and Selected together pick the colour:
+ *   enabled, not selected    NormalColor
+ *   enabled, selected        SelectedColor
+ *   disabled, not selected   DisabledColor
+ *   disabled, selected       DisabledSelectedColor, or DisabledColor if that was never assigned
  */
 namespace Gandalf.ViewModels.Common
 {
@@ -17,14 +23,20 @@
         private bool _moved;
 
         /// <summary>
-        /// Stays default until some state or colour setter actually changes a value, since only
-        /// those recompute it.
+        /// Stays default until some state or colour setter actually changes a value, or
+        /// DisabledSelectedColor is assigned for the first time, since only those recompute it.
         /// </summary>
         private PelnoDor _currentColor;
         private PelnoDor _selectedColor;
         private PelnoDor _normalColor;
         private PelnoDor _disabledColor;
         private PelnoDor _disabledSelectedColor;
+
+        /// <summary>
+        /// True once DisabledSelectedColor has been assigned, whatever the value. Until then a
+        /// disabled and selected element falls back to DisabledColor.
+        /// </summary>
+        private bool _disabledSelectedColorAssigned;
 
 
         /// <summary>
@@ -112,6 +124,10 @@
             } 
         }
         
+        /// <summary>
+        /// Shown while disabled and not selected. Also shown while disabled and selected as long
+        /// as DisabledSelectedColor has never been assigned.
+        /// </summary>
         public PelnoDor DisabledColor
         {
             get { return _disabledColor; }
@@ -124,12 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Shown while disabled and selected. An element that is never given this colour shows
+        /// DisabledColor in that state instead.
+        /// </summary>
         public PelnoDor DisabledSelectedColor
         {
             get { return _disabledSelectedColor; }
             set
             {
-                if (SetProperty(ref _disabledSelectedColor, value))
+                // The first assignment ends the fallback to DisabledColor even when the value
+                // equals the default, in which case SetProperty reports no change.
+                bool firstAssignment = !_disabledSelectedColorAssigned;
+                _disabledSelectedColorAssigned = true;
+
+                if (SetProperty(ref _disabledSelectedColor, value) || firstAssignment)
                 {
                     ReflectCurrentColorFromState();
                 }
@@ -138,16 +163,25 @@
         
         private void ReflectCurrentColorFromState()
         {
-            // Disabled wins over selection: Enabled false gives DisabledColor whatever Selected
-            // is; Enabled true with Selected true gives SelectedColor, otherwise NormalColor.
+            // Enabled chooses between the normal and the disabled pair of colours, Selected
+            // chooses within that pair.
             if (Enabled)
             {
                 CurrentColor = Selected ? SelectedColor : NormalColor;
             }
             else
             {
-                CurrentColor = DisabledColor;
+                CurrentColor = Selected ? ResolveDisabledSelectedColor() : DisabledColor;
             }
+        }
+
+        /// <summary>
+        /// The colour for a disabled and selected element: DisabledSelectedColor once it has been
+        /// assigned, DisabledColor before that.
+        /// </summary>
+        private PelnoDor ResolveDisabledSelectedColor()
+        {
+            return _disabledSelectedColorAssigned ? DisabledSelectedColor : DisabledColor;
         }
     }
 }
